Reading an embedded text resource that starts with a byte order mark builds the whole text twice, only to drop its first character. Pages and templates load text this way, so large resources cost needless allocation. The mark should go without that second copy, and the returned text must stay the same.

Decode turns the entire buffer into a string and only then looks at the first character. If that is U+FEFF, it calls Substring(1), which allocates a second string almost as long as the first and copies everything across. The first string is garbage immediately. Page templates and resource handlers fetch text from embedded resources, often as UTF-8, and files saved with a mark are common, so for a large template this probably means two big allocations on each load where one would do.

The mark is already recognisable in the bytes, so I compare the start of the buffer with encoding.GetPreamble() and pass GetString an offset and a count. I considered decoding just the first few bytes and checking for U+FEFF, but that can cut a multi-byte character in half, and an encoding set to throw on invalid input would then fail on perfectly good text. Comparing bytes has no such risk.

The preamble cannot be the only test. An encoding such as new UTF8Encoding(false) reports an empty preamble yet still decodes EF BB BF to U+FEFF, and today that character is removed. So the character check stays as a fallback, but only when no bytes were skipped; otherwise a text beginning with two marks would lose both instead of one. One small difference remains: with an encoding that throws on bad bytes, the index reported in the exception may now count from after the mark.

Take the bytes EF BB BF 68 69 with Encoding.UTF8. At present GetString yields a three-character string and Substring yields "hi"; with the offset, GetString reads two bytes from position 3 and yields "hi" directly. With new UTF8Encoding(false) the same bytes start at 0 and still reach "hi" through Substring. Tests should pin both cases, plus a doubled mark losing only one, a buffer shorter than the preamble, and an empty buffer giving "".

@@ -220,9 +220,30 @@
 
         private static string Decode(byte[] buf, Encoding encoding)
         {
-            var str = encoding.GetString(buf);
-            // Remove byte order mark (BOM), if any
-            return str.Length > 0 && str[0] == '\uFEFF' ? str.Substring(1) : str;
+            // Skip the byte order mark (BOM) before decoding, so that the text isn't copied
+            // a second time just to drop its first character.
+            var start = GetPreambleLength(buf, encoding);
+            var str = encoding.GetString(buf, start, buf.Length - start);
+            // An encoding that reports no preamble can still decode a BOM. Only one is removed.
+            return start == 0 && str.Length > 0 && str[0] == '\uFEFF' ? str.Substring(1) : str;
+        }
+
+        // Returns the length of the encoding's preamble if buf starts with it, 0 otherwise.
+        private static int GetPreambleLength(byte[] buf, Encoding encoding)
+        {
+            var preamble = encoding.GetPreamble();
+            if (buf.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (buf[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
         }
     }
 }
